When calculating the SailPlay discount on the way to the payment screen, the cashier is asked "Повторить расчет?" only if the call fails with a plain TimeoutException. If the timeout arrives wrapped in another exception, no prompt appears and the call is silently retried many times in a row. The cashier should get the same retry prompt for every timeout the retry loop treats as retryable.

In OnNavigatingToPaymentScreen the call to LoyaltyService.AddOrUpdatePayments runs inside a Polly policy built with HandleInner<TimeoutException>() and WaitAndRetry(25, ...) with a zero delay. Inside the executed lambda, catch (TimeoutException) asks the cashier through ShowYesNoPopup. On "yes" it rethrows, which lets the policy retry. On "no" it swallows the exception and the payment screen continues. The intent is clear: the cashier decides whether a timed-out calculation is attempted again.

The two halves disagree about what a timeout is. HandleInner is the Polly form that also finds a TimeoutException nested as an inner exception or inside an AggregateException. The local catch only matches an exception whose own type is TimeoutException. If the loyalty client surfaces a timeout wrapped in something else, probably an AggregateException from a blocked task or a transport exception with the timeout as its inner exception, the catch clause does not fire. No popup is shown, the policy treats the exception as handled, and the call is repeated immediately. It is retried up to 25 more times without asking anyone. Only then does the exception leave Execute and reach the outer catch, where it is logged. For example, an AggregateException wrapping a TimeoutException today gives 26 back-to-back server calls and a log entry, with no prompt. After the fix the same input shows the prompt. "Да" retries once, and "Нет" stops at once. A bare TimeoutException behaves exactly as it does now.

I want one definition of "timeout" that both sides use. A small private static predicate walks the exception, its InnerException chain, and every member of an AggregateException's InnerExceptions. The policy becomes Policy.Handle<Exception>(predicate), and the catch becomes catch (Exception ex) when (predicate(ex)), still using a bare throw so the original exception and stack go back to Polly. I could widen only the catch and keep HandleInner. But then the policy and the prompt would still depend on two separate rules that only happen to match, and the next change to either could split them again. One shared predicate makes them agree by construction. The predicate uses System.Linq's Any, which the file already imports.

The exception filter matters. Exceptions that are not timeouts must not be caught in the lambda at all. They should keep flowing to the outer handlers, so OperationCanceledException is still rethrown and anything else is logged exactly as today. The retry count, the zero delay, the empty onRetry callback and the popup text stay unchanged. After the last permitted retry the exception still goes to the outer catch and is logged.

A test should stub AddOrUpdatePayments to throw an AggregateException wrapping a TimeoutException and a view manager whose ShowYesNoPopup returns false. It should check that the service is called once and no error is logged. A second case should answer true once and then false, and check for two calls. A third case should throw InvalidOperationException and check for no prompt, a single call and one logged error.

@@ -123,7 +123,7 @@
                 }
 
                 //Ретрай при ошибке от сервера
-                Policy.HandleInner<TimeoutException>()
+                Policy.Handle<Exception>(IsSailPlayTimeout)
                     .WaitAndRetry(25, item => TimeSpan.FromSeconds(0), (exception, timeSpan, retryNumber, context) =>
                     {
                     })
@@ -133,7 +133,7 @@
                         {
                             LoyaltyService.AddOrUpdatePayments(arg.Item1, arg.Item3);
                         }
-                        catch (TimeoutException)
+                        catch (Exception ex) when (IsSailPlayTimeout(ex))
                         {
                             if (arg.Item4.ShowYesNoPopup("Ошибка SAilPlay",
                                     "При расчете скидки SailPlay произошла ошибка.\n" +
@@ -155,6 +155,27 @@
         }
 
         /// <summary>
+        /// Является ли исключение таймаутом, в том числе вложенным или внутри AggregateException
+        /// </summary>
+        private static bool IsSailPlayTimeout(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Any(IsSailPlayTimeout))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Освобождение ресурсов плагина
         /// </summary>
         public void Dispose()
